The feel of the telescope lever is fixed in code. Its turning speed, how often it slips backward, how far it can be pushed, how fast it falls back when released and how much the telescope follows it are all literal numbers. Making the puzzle easier, stiffer or faster in one scene means changing the script for every scene. A designer should be able to adjust each of these per telescope in the inspector, including a lever that never slips below its limit and one that stays where it is let go. Telescopes that nobody adjusts must behave as they do now.

The lever's behaviour comes from a handful of literals in Update. Each frame of turning draws a speed between 20 and 30 degrees per second and a decision from 0 to 10. The lever goes forward when the decision is below 8 and myRotation is below 180, and otherwise slips back. On release it returns at 30 degrees per second. The telescope turns the opposite way at 0.15 of the lever's rate. None of this can be reached from the inspector, although interaction_distance right at the top of the class already can.

These numbers decide how hard the puzzle is. Eight forward outcomes against three backward ones leave a net gain of five in eleven, so at an average of 25 degrees per second the lever advances by about 11.4 degrees per second. Pushing it all the way to 180 then takes around 16 seconds of holding. A designer who wants a calmer or a quicker version has no way to ask for it short of changing the script.

I want one public field per quantity, with its present literal as the initial value: lever_min_speed, lever_max_speed, lever_forward_draws, lever_max_rotation, lever_return_speed and telescope_ratio. Plain public fields match how interaction_distance is declared. A single difficulty number would be shorter, but it would need an invented mapping onto speed, slip and travel, and it would hide which of them the designer is changing.

For the slip I keep the draw out of 11 and only make the threshold adjustable. A probability between 0 and 1 would read a little better in the inspector, but 8 out of 11 has no tidy decimal form, and moving to a different random call would alter the odds slightly for telescopes nobody has touched. With an integer threshold the default is exactly today's test, 11 means every draw goes forward below the limit, and 0 means the lever only ever slips.

The same three statements, updating myRotation, rotating spak and rotating the telescope, appear three times with the signs flipped by hand: forward, slipping and returning. Putting a field into each copy would mean three places where the ratio or a sign could drift apart. I fold them into turnLever, which takes a signed speed, so forward passes speed, slipping passes -speed and the return passes -lever_return_speed. I keep the multiplication order as it stands, so the default arithmetic gives the same values.

Take a frame of 0.02 seconds, a drawn speed of 25 and myRotation at 100. With decision 3, the present lines raise myRotation to 100.5, turn spak by -0.5 and turn the telescope by 0.075, and the new lines do the same with default values. With decision 9, both take myRotation down to 99.5. If lever_forward_draws is 11, decision 9 now goes forward to 100.5. If lever_max_rotation is 90 instead, even decision 3 slips back to 99.5, because 100 is already past the limit.

On release, the same frame length gives a return step of 0.6 degrees for the lever and 0.09 for the telescope, before and after. With lever_return_speed at 0 the step is zero, so the lever rests where it was let go. The release branch is still entered while myRotation is above zero and the door is closed, and it still calls updateDoorHighlights, which is harmless when nothing moves. A high return speed makes the final overshoot below zero larger, but never more than a single frame's step, and the existing comment about that stays true.

Two settings interact. Total telescope travel is the limit times the ratio, 27 degrees with the defaults, so lowering lever_max_rotation without raising telescope_ratio shortens how far the telescope can swing. If the last door circle needs most of that swing, the puzzle could become unreachable. That depends on the scene layout and has to be checked there, so I prefer to leave it to whoever tunes the values rather than clamp anything in code.

Callers need nothing new. RepinPathBase finds the component by type and calls startBeam, and that keeps working unchanged. Because the defaults sit in the field initialisers, a telescope created from code gets them as well, and scenes saved before these fields exist should also load with them. The comments that quote 20 to 30, 180, 30 and 4.5 would become misleading, so they refer to the fields instead, including the summary on myRotation.

A test should fix the frame time and the random seed, then confirm that default values give the same lever and telescope angles as the literals do. Beyond that, it should pin that 11 forward draws never slip below the limit, that a lever at its limit always slips, that a zero return speed leaves the angle alone, and that the telescope's change is always the lever's times telescope_ratio.

@@ -22,6 +22,33 @@
 
 	public float interaction_distance = 150f;
 
+	/// <summary>
+	/// Range in degrees per second from which the lever's speed is drawn each frame.
+	/// </summary>
+	public float lever_min_speed = 20f;
+	public float lever_max_speed = 30f;
+
+	/// <summary>
+	/// How many of the 11 equally likely draws per frame push the lever forward; the others make
+	/// it slip back. At 11 it never slips below lever_max_rotation.
+	/// </summary>
+	public int lever_forward_draws = 8;
+
+	/// <summary>
+	/// Degrees at which the lever can be pushed no further.
+	/// </summary>
+	public float lever_max_rotation = 180f;
+
+	/// <summary>
+	/// Degrees per second the lever falls back when released; 0 leaves it where it was let go.
+	/// </summary>
+	public float lever_return_speed = 30f;
+
+	/// <summary>
+	/// Degrees the telescope turns for each degree of the lever.
+	/// </summary>
+	public float telescope_ratio = 0.15f;
+
 	public tk2dSprite highlight_Sprite;
 
 
@@ -53,8 +80,8 @@
 	public GameObject spak_head;
 
 	/// <summary>
-	/// Degrees the lever has been pushed forward; forward moves stop adding once it reaches 180,
-	/// and it drifts back toward 0 when released.
+	/// Degrees the lever has been pushed forward; forward moves stop adding once it reaches
+	/// lever_max_rotation, and it drifts back toward 0 at lever_return_speed when released.
 	/// </summary>
 	float myRotation;
 
@@ -343,6 +370,15 @@
 
 	}
 
+	// Turns the lever by speed degrees per second, forward when positive and back when negative.
+	// The telescope turns at telescope_ratio of that rate in the opposite direction.
+	void turnLever(float speed)
+	{
+		myRotation += speed * Time.deltaTime;
+		spak.transform.Rotate(Vector3.forward, -speed * Time.deltaTime);
+		transform.Rotate(Vector3.forward, speed * telescope_ratio * Time.deltaTime);
+	}
+
 	void Update()
 	{
 
@@ -415,23 +451,18 @@
 
 			spak_direction.Sprite.color = new Color(1,1,1,1);
 
-			// Speed is 20 to 30 degrees per second. Range(0, 11) gives 0 to 10, so 8 of the 11
-			// outcomes move forward when myRotation is below 180. For example, decision 9, or any
-			// decision at 180, turns backward. The telescope turns at 15% of the lever's rate in
-			// the opposite direction.
-			float speed = UnityEngine.Random.Range(20.0f, 30.0f);
+			// Range(0, 11) gives 0 to 10, so lever_forward_draws of the 11 outcomes move forward
+			// when myRotation is below lever_max_rotation. For example, with the default of 8,
+			// decision 9 turns backward, as does any decision at the limit.
+			float speed = UnityEngine.Random.Range(lever_min_speed, lever_max_speed);
 			int decision = UnityEngine.Random.Range(0, 11);
-			if(decision < 8 && myRotation < 180f)
-			{
-				myRotation +=  speed * Time.deltaTime;;
-				spak.transform.Rotate(Vector3.forward, -speed  * Time.deltaTime);
-				transform.Rotate(Vector3.forward, speed*0.15f  * Time.deltaTime);
+			if(decision < lever_forward_draws && myRotation < lever_max_rotation)
+			{
+				turnLever(speed);
 			}
 			else
 			{
-				myRotation -=  speed * Time.deltaTime;;
-				spak.transform.Rotate(Vector3.forward, speed  * Time.deltaTime);
-				transform.Rotate(Vector3.forward, -(speed*0.15f)  * Time.deltaTime);
+				turnLever(-speed);
 			}
 
 			updateDoorHighlights();
@@ -440,11 +471,9 @@
 
 			spak_direction.Sprite.color = new Color(1,1,1,0);
 
-			// When released, the lever returns at 30 degrees per second and the telescope at 4.5.
+			// When released, the lever returns at lever_return_speed and the telescope follows.
 			// The last frame can leave myRotation slightly below zero, which ends the drift.
-			myRotation -=  30f  * Time.deltaTime;;
-			spak.transform.Rotate(Vector3.forward,  30f  * Time.deltaTime);
-			transform.Rotate(Vector3.forward, -(30f * 0.15f) * Time.deltaTime);
+			turnLever(-lever_return_speed);
 
 			updateDoorHighlights();
 
